When someone picks an existing food item to clone and the search finds nothing, the page just says no items are available, even if a matching item exists in their history. Cloning is most useful for things that were used up, so this is a dead end. As long as the user has not set the history option, an empty search should also look through history and list what it finds, and the page should be able to tell that this happened. An explicit on or off must be respected. Results or errors from a superseded search must not disturb the newer one.

LoadData asks the cloning endpoint once, passing the inherited filter and sort fields and `_includeHistory` as it stands. That field is a nullable bool and stays null until the user sets it. Whatever comes back is wrapped into containers and assigned to `FoodItems`, and the list or the no-items label is shown depending on whether there is anything in it. Nothing distinguishes "there is no such item" from "there is no such item outside history".

For cloning that distinction matters. The item a person wants to copy is often one that is already gone, which is probably exactly what the endpoint leaves out when the flag is null. The three states of the flag already carry what I need: true and false are decisions by the user, null means nobody has decided. So null is where the view model may widen the search by itself, and only when the first answer is empty. If the server turns out to treat null as including history, the second request merely returns the same empty answer, so the assumption costs one call and does no harm.

The simplest alternative is to send true whenever the flag is null. That would mix old items into every search, including those that already find something current, and change results that are fine today. Another option is to set `_includeHistory` to true after an empty answer. That would stick: one unlucky search term would make every later search include history, and a null that means "undecided" would turn into a choice the user never made. I prefer to leave the flag untouched and decide afresh on each load.

Since the flag then no longer tells the whole story, the page needs another way to know that it is showing history. I add a read-only `ShowsHistoryFallback` that raises a change notification. It is reset at the start of a load and becomes true only if the second request actually returned items. SearchPage creates this view model with its navigation and uses it as the binding context, so a label can bind to the property once someone writes the text for it; until then the items still appear, just without a hint.

Take a search for "yoghurt" with the flag null, where the only match is in history. Today the single request returns an empty list, `ListViewVisible` becomes false and the no-items label appears. With the change the empty list leads to a second request with true, the one item comes back, `ListViewVisible` becomes true and `ShowsHistoryFallback` is true. For a search for "milk" that finds two current items, the first answer has a count of 2, no second request goes out and the property stays false. With the flag explicitly false, "yoghurt" still ends in the label after one request.

Two awaits in a row make an ordering problem worse that already exists. Loads can overlap, and at present whichever answer arrives last wins. With the fallback, a user could switch history off while the automatic history request is still running and then see history items replace the correct answer. I therefore number the loads: each call takes the next value of `_loadVersion`, and after every await the method stops if a newer load has begun. A superseded load leaves the loading indicator alone, because the newer one now owns it.

The failure path needs the same check, so the number is taken before `HandlePossibleException` and both lambdas capture it. Otherwise a late failure of an old request would hide the list that the newer one has just filled. If the fallback request itself fails while it is still current, the error handling runs as for any other failure. I think that is right, since we then do not know whether history holds a match, and claiming that nothing exists would be wrong.

The request and the wrapping into containers move into a small private method that takes the history flag, so both calls use the same endpoint, filters and image size. It reads the filter fields at call time. A filter change probably always starts a new load, in which case the version check covers it, but that is worth confirming in the base class. The counter is a plain int, which is enough as long as continuations come back on the UI thread, as they probably do here.

Tests should pin down the number of requests and the flag passed in each case: null with hits, null without hits, explicit false without hits and explicit true without hits. Only the second may send two. One more should hold back the first answer, start another load, then release the old one and check that neither the list nor the label changes, with the same again for an old request that throws.

@@ -1,14 +1,17 @@
 /*
  * Reuses the food list page logic to pick an existing item for cloning. LoadData calls the cloning
- * endpoint with the inherited filter and sort fields plus an include-history flag. Selecting an
- * item pops the page and returns the item's model under EditViewModel.SearchForItemToClone.
+ * endpoint with the inherited filter and sort fields plus an include-history flag. While the user
+ * has not set that flag, a search that finds nothing is repeated with history included. Selecting
+ * an item pops the page and returns the item's model under EditViewModel.SearchForItemToClone.
  */
 using EvleRel.Utils;
 using Ralmero.Forms.Navigation;
 using Foodmanager.Mapping;
 using Foodmanager.Views.Foods;
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Acr.UserDialogs;
 using IxtaTia.Api;
 using Foodmanager.Localization;
@@ -19,6 +22,19 @@
     public class SearchViewModel : ListViewModel, IPushForResultListener
     {
         private bool? _includeHistory;
+        private bool _showsHistoryFallback;
+        private int _loadVersion;
+
+        // True while the listed items come from history although the user never asked for it.
+        public bool ShowsHistoryFallback
+        {
+            get => _showsHistoryFallback;
+            private set
+            {
+                _showsHistoryFallback = value;
+                OnPropertyChanged(nameof(ShowsHistoryFallback));
+            }
+        }
 
         public bool? IncludeHistory
         {
@@ -40,21 +56,40 @@
         {
         }
 
+        private async Task<List<FoodItemContainer>> GetFoodItemsForCloningAsync(bool? includeHistory)
+        {
+            var foodItems = await GetApi<FoodItemApi>().FoodItemGetFoodItemsOfUserForCloningAsync(
+                _searchQuery, _categoryId, _sortBy, _sortDir, _fridgeToFilterBy, includeHistory);
+            return foodItems.Select(x => new FoodItemContainer(x, this, FoodItemContainer.ImageSize.Mini)).ToList();
+        }
+
         protected override void LoadData()
         {
+            // Loads can overlap. Only the most recent one may touch the page once it resumes.
+            var loadVersion = ++_loadVersion;
+
             HandlePossibleException(async () =>
                 {
-                    FoodItems = new System.Collections.Generic.List<FoodItemContainer>();
+                    FoodItems = new List<FoodItemContainer>();
+                    ShowsHistoryFallback = false;
                     IsLoadingFoodItems = true;
                     ListViewVisible = false;
                     NoItemsAvailableLabelVisible = false;
 
-                    // Same loading and visibility sequence as ListViewModel.LoadData. Only the
-                    // endpoint and the extra _includeHistory argument differ, and it stays null
-                    // until the user sets it.
-                    var foodItems = await GetApi<FoodItemApi>().FoodItemGetFoodItemsOfUserForCloningAsync(
-                        _searchQuery, _categoryId, _sortBy, _sortDir, _fridgeToFilterBy, _includeHistory);
-                    FoodItems = foodItems.Select(x => new FoodItemContainer(x, this, FoodItemContainer.ImageSize.Mini)).ToList();
+                    var foodItems = await GetFoodItemsForCloningAsync(_includeHistory);
+                    if (loadVersion != _loadVersion)
+                        return;
+
+                    // _includeHistory stays null until the user sets it. Only then is an empty
+                    // result retried with history; an explicit choice is taken as it stands.
+                    if (_includeHistory == null && foodItems.Count == 0)
+                    {
+                        foodItems = await GetFoodItemsForCloningAsync(true);
+                        if (loadVersion != _loadVersion)
+                            return;
+                        ShowsHistoryFallback = foodItems.Count > 0;
+                    }
+                    FoodItems = foodItems;
 
                     IsLoadingFoodItems = false;
                     ListViewVisible = FoodItems?.Any() == true;
@@ -62,6 +97,10 @@
                 },
                 ex =>
                 {
+                    // The failure of a superseded load says nothing about the current one.
+                    if (loadVersion != _loadVersion)
+                        return;
+
                     IsLoadingFoodItems = false;
                     ListViewVisible = false;
                     NoItemsAvailableLabelVisible = true;
